The display language dialog can only be operated by tapping. The two language choices react only to a stylus or finger press, so on a device driven by the navigation pad the user cannot change the language. Moving between the buttons changes nothing visible, and there is no way to confirm from the keypad. The dialog should be fully usable from the keys: up and down (and left and right) pick English or the local language, and the action key confirms the choice the same way the Back menu item does. Tapping and Back must keep working exactly as they do now.

Today the pending choice lives in iLanguageType. Load seeds it from frmMainWnd.GetDisplayLanguageType() and calls SetLanguageType. Nothing else changes it except the two MouseDown handlers. rescoImgBtnLangEnglish_MouseDown writes 0 and rescoImgBtnLangLocal_MouseDown writes 1, and each then calls SetLanguageType to flip the Checked flags. menuItemBack_Click writes the field to the main window with SetDisplayLanguageType and sets DialogResult to OK. That means the only way to move the selection is a pointer press on one of the two image buttons.

On hardware with a navigation pad this is a real gap. Arrow keys probably move focus between the two ImageButtons, but both buttons have FocusedColor set to Transparent, so the focus is invisible. Focus also never touches iLanguageType, because only MouseDown does. The centre or action key probably does not raise MouseDown on an ImageButton, so the user cannot even select the focused entry. A keypad user can open the dialog and press Back, and that is all.

I want the form itself to take the keys rather than wiring KeyDown on each button. Two reasons. First, which button has focus at any moment is not something this form controls. Second, the same key should mean the same thing wherever focus happens to be. Setting KeyPreview to true in InitializeComponent routes key presses to the form first. A single FormSettingDisplayOption_KeyDown handler, registered next to the existing Load and Closing registrations, then decides what to do. Setting e.Handled after acting should probably keep the focused button from also reacting to the same arrow. That matters, because a visible choice that moves while an invisible focus moves the other way would be confusing.

For the key mapping I considered a toggle on every arrow. Holding a key auto-repeats KeyDown, though, so a toggle would flicker between the two choices. Instead, Up and Left select English, the upper button, and Down and Right select the local language, the lower button. These mappings are idempotent: pressing Down when the local language is already chosen leaves it chosen, and auto-repeat is harmless. Enter, which the action key produces, confirms. Every other key is left alone and not marked handled, so nothing else about key handling changes.

Three paths now set the choice: the two mouse handlers and the key handler. I fold the assignment and the redraw into one helper, SelectLanguageType(int), so they cannot drift apart. The mouse handlers keep their names and their event wiring, and they still produce exactly the values 0 and 1 as today. They just call the helper. For the same reason the body of menuItemBack_Click moves into SaveAndClose, which both Back and Enter call. The save and the OK result then live in one place, and the comment that says Back always saves stays true for both routes.

Spelling the values as LANGUAGE_TYPE_ENGLISH and LANGUAGE_TYPE_LOCAL makes the key mapping readable and ties the comparison in SetLanguageType to the same name. The values stay 0 and 1, so what SetDisplayLanguageType receives is unchanged. SetLanguageType still decides the flags from one comparison against 1. English is checked for anything that is not 1, and the local button only for exactly 1.

Here is an example with the current code. The stored language is 1 and the user presses Down, then Up, then the action key. Nothing happens to iLanguageType, which stays 1. The Local button stays checked, and the dialog stays open until Back is tapped. With the new lines, Down selects LANGUAGE_TYPE_LOCAL, so the field stays 1 and nothing visibly changes. Up sets it to 0, so English is checked and Local is cleared. Enter calls SaveAndClose, which passes 0 to SetDisplayLanguageType and sets DialogResult to OK. The dialog closes, and FormSettings, which compares the main window's language before and after, sees a change and reloads its texts.

Now an edge case from the existing comment: a stored value of 2. Load copies 2 into the field, and SetLanguageType checks English because 2 is not 1. If the user presses Enter straight away, SaveAndClose writes 2 back, exactly as tapping Back does today. I do not normalise it, because nothing in the task asks to change what gets saved. If the user presses Right or Down, the field becomes 1 and Local is checked. If the user presses Up, the field becomes 0, English stays checked, and saving then stores 0.

A subtle point concerns focus. Because KeyPreview sends the keys to the form, it does not matter whether either ImageButton has focus when the dialog opens. Load keeps its current behaviour of seeding and redrawing and needs no new focus handling. Key presses arrive at the form's handler whether a child holds focus or the form does. I deliberately do not call Focus on the buttons. The transparent focus colour makes that pointless visually, and it would add behaviour the task does not ask for.

The Closing handler disposes the three image buttons. Key events that arrive after DialogResult is set, for example an auto-repeated Enter, probably cannot reach the handler, since the modal loop ends. Even if one did, SaveAndClose would write the same value again and set the same result, so the call is harmless. Escape is not mapped. The dialog has no cancel path today, since ControlBox is false and Back always saves, and inventing one would change what callers see.

Caller compatibility is straightforward. FormSettings constructs the form with new FormSettingDisplayOption(frmMainWnd) and later disposes it. The constructor signature is untouched, and no public member is added or renamed. The new helpers and constants are private. The result of the dialog is still OK whenever it closes through the new action key or Back. The header comment and the doc comment on iLanguageType currently describe MouseDown and Back as the only actors, so both need to mention the key path to stay accurate.

The designer region gets two small additions that follow its own conventions. KeyPreview is placed alphabetically after ForeColor. The KeyDown registration uses the unqualified KeyEventHandler in the same way the MouseDown registrations use MouseEventHandler, since System.Windows.Forms is already imported. No new using directive is needed. Keys, KeyEventArgs and KeyEventHandler all come from that namespace, which the file already relies on.

A test of this dialog should pin down several things. Up and Left leave iLanguageType at 0 with only English checked. Down and Right leave it at 1 with only Local checked. Repeated presses of the same arrow do not change the result. Enter calls SetDisplayLanguageType with the pending value and yields DialogResult.OK. A stored 2 followed directly by Enter is written back as 2. The tap path should also be checked again: MouseDown on each button still gives 0 and 1 respectively, and Back still saves and closes with OK.

The handled flag is only set for the five keys the dialog acts on. Any other key, such as a soft key or a digit, continues to the focused control exactly as it does today. That keeps the change confined to making the language choice reachable from the keypad.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-choice language picker in which two ImageButtons act as radio buttons. Load seeds
- * the pending choice from the main window. Each MouseDown handler sets the shared field and
- * redraws both buttons through SetLanguageType. Back writes the field to the main window and
- * closes the dialog with OK.
+ * the pending choice from the main window. Each MouseDown handler and the navigation keys set
+ * the shared field through SelectLanguageType, which redraws both buttons through
+ * SetLanguageType. Back and the action key write the field to the main window and close the
+ * dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,15 @@
         private ImageButton rescoImgBtnLangEnglish;
         private ImageButton rescoImgBtnLangLocal;
 
+        /// <summary>Value of iLanguageType that selects English.</summary>
+        private const int LANGUAGE_TYPE_ENGLISH = 0;
+
+        /// <summary>Value of iLanguageType that selects the local language.</summary>
+        private const int LANGUAGE_TYPE_LOCAL = 1;
+
         /// <summary>
-        /// Pending choice, 0 or 1, shared by Load, both MouseDown handlers and Back; nothing
-        /// reaches the main window until Back runs.
+        /// Pending choice, 0 or 1, shared by Load, both MouseDown handlers, the key handler and
+        /// SaveAndClose; nothing reaches the main window until Back or the action key runs.
         /// </summary>
         private int iLanguageType;
 
@@ -73,15 +80,49 @@
 
         private void rescoImgBtnLangEnglish_MouseDown(object sender, MouseEventArgs e)
         {
-            // MouseDown fires on press, so the choice updates before release; calling
-            // SetLanguageType keeps exactly one button checked.
-            iLanguageType = 0;
-            SetLanguageType();
+            // MouseDown fires on press, so the choice updates before release; SelectLanguageType
+            // keeps exactly one button checked.
+            SelectLanguageType(LANGUAGE_TYPE_ENGLISH);
         }
 
         private void rescoImgBtnLangLocal_MouseDown(object sender, MouseEventArgs e)
         {
-            iLanguageType = 1;
+            SelectLanguageType(LANGUAGE_TYPE_LOCAL);
+        }
+
+        private void FormSettingDisplayOption_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the keys here before the focused button sees them, so the choice
+            // can be made with the navigation pad alone. The arrows select rather than toggle, so
+            // a held key that repeats leaves the choice where it is.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    // English is the upper button of the pair.
+                    SelectLanguageType(LANGUAGE_TYPE_ENGLISH);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    SelectLanguageType(LANGUAGE_TYPE_LOCAL);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // The action key confirms exactly as Back does.
+                    SaveAndClose();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending choice and redraws both buttons; shared by the MouseDown handlers
+        /// and the key handler.
+        /// </summary>
+        private void SelectLanguageType(int languageType)
+        {
+            iLanguageType = languageType;
             SetLanguageType();
         }
 
@@ -92,13 +133,18 @@
         {
             // Both flags come from the same comparison, so exactly one button is checked; for
             // example a stored 2 checks English.
-            rescoImgBtnLangEnglish.Checked = (iLanguageType != 1);
-            rescoImgBtnLangLocal.Checked = (iLanguageType == 1);
+            rescoImgBtnLangEnglish.Checked = (iLanguageType != LANGUAGE_TYPE_LOCAL);
+            rescoImgBtnLangLocal.Checked = (iLanguageType == LANGUAGE_TYPE_LOCAL);
         }
 
         private void menuItemBack_Click(object sender, System.EventArgs e)
         {
-            // Back always saves, as in the other settings editors.
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
+            // Back and the action key always save, as in the other settings editors.
             frmMainWnd.SetDisplayLanguageType(iLanguageType);
 
             // Setting DialogResult closes the modal form, and the caller sees OK even when the
@@ -217,6 +263,7 @@
             this.Controls.Add(this.panelTitle);
             this.Controls.Add(this.bdrPanelBody);
             this.ForeColor = System.Drawing.Color.Black;
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 52);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
@@ -224,6 +271,7 @@
             this.Text = "UCS Mobile Client";
             this.Load += new System.EventHandler(this.FormSettingDisplayOption_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormSettingDisplayOption_Closing);
+            this.KeyDown += new KeyEventHandler(this.FormSettingDisplayOption_KeyDown);
             this.panelTitle.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.rescoImgBtnTitle)).EndInit();
             this.bdrPanelBody.ResumeLayout(false);
